When the notifier variant of the location storage reconfigurator fails to register with the notifier service, it always waits a fixed 15 seconds before trying again. Callers cannot change this. Tests that start with the notifier unavailable have to wait a long time. Deployments where the notifier service comes back slowly cannot space retries further apart to cut down on failing attempts.

The retry delay should be something a caller can choose when creating the notifier reconfigurator. Existing callers must keep exactly today's 15-second behaviour. Nonsensical delays should be refused up front, not lead to a tight retry loop or no retry at all.

Today, when `RegisterForNonRedundantNotifications` hits an exception, its catch block does three things. It restores the instance context, clears any pending retry timer, and creates a one-shot `Timer` with a hard-coded due time of 15000 and period `Timeout.Infinite`. The timer callback calls the same registration method, so each failure schedules the next attempt 15000 ms later until one succeeds. The literal is the only place the delay is decided. The file header and the comment in the catch block both describe it as 15 seconds.

The delay belongs to the notifier reconfigurator, so I want it chosen when the object is built. A constructor overload on `LocationStorageReconfiguratorNotifier<T>` takes a fifth argument, the retry interval in milliseconds. The existing four-argument constructor chains to it with a public constant of 15000. Every current caller keeps the same behaviour. The notifier test builds the object with the four-argument form and waits until the entity has an identity, so it compiles and behaves as before. The interval is stored in a read-only-from-outside property placed next to the retry timer property, and the catch block passes that property as the timer's due time instead of the literal.

I considered a settable public property alone, with no constructor argument. That fails because the constructor starts registration immediately through `WorkDispatcher.FireAndForget`. A first attempt can fail and arm its timer before the caller gets a chance to set anything. The value has to be fixed inside the constructor, and specifically before the `FireAndForget` call, because the worker thread reads it in the catch block. The setter is protected, matching how `ComponentName` and `TwoWayReconfiguration` are exposed in the base class, so subclasses can still adjust it.

Validation matters here because of what `Timer` does with edge values. A due time of 0 fires the callback at once, so a persistently failing notifier would be hammered in a tight loop of exceptions and traces. A due time of `Timeout.Infinite` (-1) would never fire, which silently disables retrying. Anything below -1 makes the `Timer` constructor throw inside the catch block, and that exception would escape the registration method on the worker thread. So I reject any value of zero or less with an `ArgumentOutOfRangeException` naming the parameter.

The check runs first in the constructor body, before the subscription to `OneSocket.OneSocket.RecoveredHandler`. A rejected object therefore never attaches itself to that static event, which otherwise only `Dispose(true)` detaches. Throwing after the base constructor is harmless: the finalizer path calls `Dispose(false)`, and this class does nothing on that path.

Two examples. With `new LocationStorageReconfiguratorNotifier<LocationStorage>(storage, "notified", false, null)` the interval is the constant 15000. A failed registration arms the timer with due time 15000, exactly as the literal does now. With the five-argument form and 2000, a failure arms the timer for 2000 ms, and each further failure re-arms it for another 2000 ms. The cleanup through `CleanLocationStorageReconfiguratorNonRedundantRetryTimer` and the `OnEntityRegistered` cancellation are untouched. Passing 0 or -1 throws before any registration starts.

Nothing else in the flow depends on the number. `OnRecoveredSocketHandler` calls the registration method directly, and any timer it arms on failure now uses the configured interval too, which is the consistent outcome. The trace texts stay as they are. The two comments that state "15 seconds" become false and must be reworded: the file header now describes a one-shot timer with a 15-second default, and the catch block comment now refers to the configured interval.

A test should pin down three things. First, the four-argument constructor reports 15000 as its interval. Second, a custom positive value is reported back unchanged. Third, 0 and -1 raise `ArgumentOutOfRangeException` without registering anything. Where the notifier can be made to fail, a short interval should visibly produce a retry well before 15 seconds.

@@ -5,8 +5,9 @@
  * It then switches the thread's hosting context to each instance in turn and clears that
  * instance's table. The notifier variant registers an entity with the notifier service for event
  * type 3000 on a worker thread, and routes those events to Reconfigure. A failed registration is
- * retried on a 15-second one-shot timer until it succeeds. A recovered notifier socket triggers a
- * registration check, and re-registration if the check fails.
+ * retried on a one-shot timer until it succeeds; the delay is 15 seconds unless a different
+ * interval is given at construction. A recovered notifier socket triggers a registration check,
+ * and re-registration if the check fails.
  */
 using System;
 
@@ -121,8 +122,28 @@
         /// registered.
         /// </summary>
         protected LocationStorageReconfiguratorNonRedundantEntity internalReconfiguratorEntity;
-        public LocationStorageReconfiguratorNotifier( T locationStorage, string componentName, bool twoWayReconfiguration, TraceClientBase tracer ) : base(locationStorage, componentName, twoWayReconfiguration, tracer)
-        {
+        /// <summary>
+        /// Delay in milliseconds before a failed registration is retried, when none is given.
+        /// </summary>
+        public const int DefaultRegistrationRetryInterval = 15000;
+
+        public LocationStorageReconfiguratorNotifier( T locationStorage, string componentName, bool twoWayReconfiguration, TraceClientBase tracer ) : this(locationStorage, componentName, twoWayReconfiguration, tracer, DefaultRegistrationRetryInterval)
+        {
+        }
+
+        /// <summary>
+        /// registrationRetryInterval is the delay in milliseconds between a failed registration
+        /// and the next attempt. It must be positive.
+        /// </summary>
+        public LocationStorageReconfiguratorNotifier( T locationStorage, string componentName, bool twoWayReconfiguration, TraceClientBase tracer, int registrationRetryInterval ) : base(locationStorage, componentName, twoWayReconfiguration, tracer)
+        {
+            // Checked before subscribing, so a rejected object never attaches to the static event.
+            if ( registrationRetryInterval <= 0 ) {
+                throw new ArgumentOutOfRangeException("registrationRetryInterval", registrationRetryInterval, "The registration retry interval must be a positive number of milliseconds.");
+            }
+            // Set before registration starts, because the worker thread reads it on failure.
+            RegistrationRetryInterval = registrationRetryInterval;
+
             // Subscribing to this static event keeps the object reachable. Dispose must run to
             // detach it.
             OneSocket.OneSocket.RecoveredHandler += OnRecoveredSocketHandler;
@@ -209,11 +230,11 @@
                 Tracer?.WriteAll(Level.debug, ">> ", "LocationStorageReconfiguratorNotifier", "::", "RegisterForNonRedundantNotifications", " + SET RETRY TIMER");
 
                 // A failed attempt replaces any pending timer with a new one-shot timer. Because
-                // the retry calls this same method, each failure schedules the next attempt 15
-                // seconds later, until one succeeds.
+                // the retry calls this same method, each failure schedules the next attempt
+                // RegistrationRetryInterval milliseconds later, until one succeeds.
                 CleanLocationStorageReconfiguratorNonRedundantRetryTimer();
 
-                LocationStorageReconfiguratorNonRedundantRetryTimer = new Timer(LocationStorageReconfiguratorNonRedundantRetryTimerCB, new AsyncState(), 15000, Timeout.Infinite);
+                LocationStorageReconfiguratorNonRedundantRetryTimer = new Timer(LocationStorageReconfiguratorNonRedundantRetryTimerCB, new AsyncState(), RegistrationRetryInterval, Timeout.Infinite);
 
                 return false;
             }
@@ -256,6 +277,11 @@
         }
 
         protected Timer LocationStorageReconfiguratorNonRedundantRetryTimer { get; set; }
+
+        /// <summary>
+        /// Delay in milliseconds between a failed registration and the next attempt.
+        /// </summary>
+        public int RegistrationRetryInterval { get; protected set; }
 
         protected void OnComponentLocationChanged( object sender, NotifierServiceEventArgs e )
         {
